A dining table's position is kept inside the floor plan, but nothing notices when it lands on top of another table. A table asked to sit below the bottom edge is pushed back up, possibly exactly onto one already there, and the two look like one on the plan.

A table should be able to say whether it overlaps another active table of its zone. It should also be able to move to the nearest free position without changing size, or report that there is no room and stay put. Tables that only touch do not overlap. Existing placement must behave as today.

Move is the only place here that decides where a table ends up, and it considers one table at a time. It clamps the size to 4–60, then clamps X and Y so that the table fits inside 100. That is right for the walls of the room, but the clamp is also what makes tables pile up: every Y past the limit collapses onto the same value, whatever already stands there.

The constructor has the same blind spot, because it goes through Move with a default size. Two square tables show it. The first is created at 4, 89 and measures 11×11. The second is requested at 4, 107; its Y limit is 100 minus 11, so it also lands at 4, 89 and covers the first completely. Callers can get there in practice: bulk creation starts new rows 7 below the lowest table, and single creation uses a grid of six columns and six rows that begins again at 4, 4 when its count reaches 36.

I don't want Move itself to dodge other tables. It receives four numbers and knows nothing of the zone, and someone arranging the room may deliberately push two tables together. Giving it neighbours would also change results that present callers rely on. So the clamp keeps its values, now named as constants, and avoiding neighbours becomes a separate request made with the other tables in hand: Overlaps answers the question and MoveToFreeSpot resolves it. The constructor comment should say that it does not look at neighbours.

Overlap needs a precise meaning. Only active tables of the same zone count, since a deactivated table occupies nothing and another zone is another plan. The comparison is strict, so a table whose left edge equals its neighbour's right edge is fine. That matters because default rectangles are 16 wide and the creation grid also steps by 16, so neighbours in a row touch legitimately. A table is never its own obstacle, and I compare by reference rather than by Id, because I would have to check whether a new entity has an Id before it is saved. The consequence is that a caller should pass instances loaded together with the table, not a second copy of it.

For the search, the obvious option is to walk a grid in fixed steps, but that misses narrow gaps and depends on an arbitrary step. There is a better property to use. If the nearest free position differs from the current one along an axis, something must block a small move back along that axis, and that something is the edge of another table. So the only values worth trying for X are the current one, each obstacle's right edge, and each obstacle's left edge minus the table's own width; Y works the same way. Trying every pair finds the nearest position if one exists, and finding none really means there is no room.

Running the earlier case through this, the second table sits at 4, 89 with one obstacle there. The X candidates are 4 and 15, since minus 7 is outside the room; the Y candidates are 89 and 78, since 100 exceeds the limit. Positions 15, 89 and 4, 78 are equally near, and the tie goes to the smaller Y, so the table settles at 4, 78. In another case a rectangle stands at 20, 20 and a square at 30, 24. The square moves only to 36, 24, flush with the rectangle's right edge, because 6 sideways is shorter than 7 down.

The no-room case has to be honest. A 60×60 table in a zone with a 20×20 table at 40, 40 overlaps it wherever it goes, because its X and Y can only range from 0 to 40. Both edge candidates fall outside that range, its current position is blocked, and the method returns false without touching the position. The caller can then decide whether to shrink the table or accept the overlap.

Persistence deserves care, since these classes are mapped to the database. The right and bottom edges are private calculated properties with no setter, so they should not become columns, and no new state is kept. All coordinates are decimal and candidates are sums and differences of existing values, so a table placed flush stays exactly flush with no rounding tolerance. The cost grows roughly with the cube of the number of tables in the zone, which is acceptable for a dining room.

Tests should pin both worked examples, touching edges as not overlapping, inactive tables and other zones being ignored, a table already in a free place staying there even when it appears in the list itself, and the false result leaving X and Y alone. The creation services still have to call the new method to benefit, which is a separate step.

@@ -7,6 +7,11 @@
 /// </summary>
 public class DiningTable : Entity, IDeletable
 {
+    // Every measure is a percentage of the floor plan.
+    private const decimal FloorSize = 100;
+    private const decimal MinSize = 4;
+    private const decimal MaxSize = 60;
+
     private DiningTable()
     {
         Name = string.Empty;
@@ -18,7 +23,8 @@
         Name = string.Empty;
         Update(zoneId, name, seats, shape, isActive: true);
         // The default size is 16×11 for rectangles and 11×11 for other shapes, in percent of the
-        // floor plan. Going through Move keeps the starting position clamped too.
+        // floor plan. Going through Move keeps the starting position clamped too. Other tables are
+        // not considered here: a caller that has them can use MoveToFreeSpot afterwards.
         Move(x, y, shape == TableShape.Rectangle ? 16 : 11, 11);
     }
 
@@ -32,6 +38,8 @@
     public decimal Y { get; private set; }
     public decimal Width { get; private set; }
     public decimal Height { get; private set; }
+    private decimal Right => X + Width;
+    private decimal Bottom => Y + Height;
     public bool IsActive { get; private set; }
     public DateTime? DeletedUtc { get; private set; }
     public Guid? DeletedById { get; private set; }
@@ -62,12 +70,12 @@
     public void Move(decimal x, decimal y, decimal width, decimal height)
     {
         // Width and height are clamped to 4–60 first, because the X and Y limits depend on them.
-        Width = Math.Clamp(width, 4, 60);
-        Height = Math.Clamp(height, 4, 60);
+        Width = Math.Clamp(width, MinSize, MaxSize);
+        Height = Math.Clamp(height, MinSize, MaxSize);
         // The table is kept fully inside the floor plan. With width 16, X can be at most 84, so x
         // = 95 becomes 84.
-        X = Math.Clamp(x, 0, 100 - Width);
-        Y = Math.Clamp(y, 0, 100 - Height);
+        X = Math.Clamp(x, 0, FloorSize - Width);
+        Y = Math.Clamp(y, 0, FloorSize - Height);
     }
 
     /// <summary>Marca o desmarca la mesa como pendiente de limpieza.</summary>
@@ -80,4 +88,43 @@
     /// Passing null removes the assigned waiter.
     /// </summary>
     public void AssignWaiter(Guid? waiterId) => WaiterId = waiterId;
+
+    /// <summary>Indica si dos mesas activas de la misma zona se solapan; tocarse por el borde no cuenta.</summary>
+    public bool Overlaps(DiningTable other) =>
+        IsActive && IsObstacle(other) && other.Covers(X, Y, Width, Height);
+
+    /// <summary>
+    /// Lleva la mesa al sitio libre más cercano, sin cambiar su tamaño. Si no cabe en la zona,
+    /// devuelve false y la deja donde está.
+    /// </summary>
+    public bool MoveToFreeSpot(IEnumerable<DiningTable> others)
+    {
+        var obstacles = others.Where(IsObstacle).ToList();
+        // On each axis the nearest free position either keeps the current value or touches the edge
+        // of another table, so no other values have to be tried.
+        var columns = Candidates(X, Width, obstacles.Select(t => (t.X, t.Right)));
+        var rows = Candidates(Y, Height, obstacles.Select(t => (t.Y, t.Bottom)));
+        var spots = (
+            from x in columns
+            from y in rows
+            where !obstacles.Any(t => t.Covers(x, y, Width, Height))
+            orderby (x - X) * (x - X) + (y - Y) * (y - Y), y, x
+            select (Left: x, Top: y)).ToList();
+        if (spots.Count == 0) return false;
+        Move(spots[0].Left, spots[0].Top, Width, Height);
+        return true;
+    }
+
+    private bool IsObstacle(DiningTable other) =>
+        !ReferenceEquals(this, other) && other.IsActive && other.ZoneId == ZoneId;
+
+    private bool Covers(decimal x, decimal y, decimal width, decimal height) =>
+        x < Right && x + width > X && y < Bottom && y + height > Y;
+
+    private static List<decimal> Candidates(decimal current, decimal size, IEnumerable<(decimal Start, decimal End)> spans) =>
+        spans.SelectMany(s => new[] { s.Start - size, s.End })
+            .Append(current)
+            .Where(p => p >= 0 && p <= FloorSize - size)
+            .Distinct()
+            .ToList();
 }
